After a deep clean, the result card shows only one total, such as "Freed 280 MB", and a file count. The user cannot tell which of the ticked categories actually shrank, or which still holds data. A category whose files were all open in another app looks the same as one that was emptied. The rescan that follows a clean already produces fresh sizes for exactly the cleaned categories, but that information only reaches the list rows. The result card should break the outcome down per cleaned category, showing each one's size before and after. It should also say how much is still left.

Today CleanAsync collects the ticked rows, confirms, and runs CleanupEngine.CleanAsync. Once the busy state is cleared, it puts SummaryCard(res) into the summary slot. It then requests a hub refresh and awaits ScanAsync(ids), so only the cleaned categories get new estimates. SummaryCard builds a headline from FreedBytes, FilesDeleted and FilesSkipped, adds the engine's notes, and colours the card. Nothing in it refers to individual categories. The per-category knowledge that exists before and after the clean lives only in each RowState's Est, and the row text is overwritten as soon as the rescan lands.

So the information I need is already produced by the view. I just discard it. The "before" value is each selected row's Est at the moment the user confirms. The "after" value is the same row's Est once the rescan has finished. I want a snapshot of the selected rows and their current estimates, taken after the confirmation and before anything is deleted, and a way to know whether the rescan really completed.

That last point is the main reason I cannot just read r.Est after `await ScanAsync(ids)`. ScanAsync returns nothing, and it ends in three different ways. On success every target row gets a fresh estimate, or null if the engine left the category out. On cancellation rows still showing the ellipsis are restored with ShowEstimate(r, r.Est), which puts the pre-clean estimate back, and then partial engine results may override some of them. On any other exception the same restore happens and the warning card goes into the summary slot. After a cancelled or failed rescan, "after" would often equal "before" for most rows, and a breakdown would claim nothing was freed. That would be wrong, so the breakdown must appear only when the rescan completed.

I make ScanAsync return a Task of bool: false when it bails out because the view is busy, true from inside the try right after _scanned and _scannedAt are set, and false after the finally block for the two catch paths. Returning from inside the try is safe because the finally still runs, so the token source is still disposed and SetBusy(false, "") still redraws the heading. Every other caller discards the task with `_ = ScanAsync(null)`, both in the Loaded handler and behind the Scan and Scan again buttons. Those discards compile the same with a Task of bool, and nothing they observe changes.

I considered having ScanAsync itself rebuild the summary card, since it already writes to _summary on failure. That would tie a plain scan to cleaning state it has no business knowing about. I also considered diffing against CleanupEngine.LastEstimates, but that is only consulted on cancellation and its contents after a successful targeted scan are an assumption I would rather not rest on. The snapshot-and-flag approach keeps everything inside CleanAsync and uses only the RowState data the view already trusts for its own totals.

The snapshot is a list of (Row, Before) tuples built from the already computed `selected` list, so it follows the list order of the categories. I use a list rather than a dictionary keyed by id. The scan code shows that a duplicate id in a ToDictionary makes it throw, and I do not want the result card to be able to fail for that reason. The snapshot is taken before the confirmation, but it only builds a local list, so declining still returns before any state changes, as the comment there promises.

There is one more interaction with the summary slot. If the rescan fails, ScanAsync replaces the result card with its warning card. That is current behaviour and I keep it. When I later redraw the card with the breakdown, I must not overwrite that warning or anything else that took the slot. I keep a reference to the plain card I placed and only swap it when ReferenceEquals(_summary.Content, card) still holds. The guard also carries `res != null`, so a clean that threw never gets a breakdown. In that case the slot holds the clean's warning and card stays null.

SummaryCard gains an optional list parameter that defaults to null. The existing one-argument use keeps producing the same card: same headline, same notes, same severity. Only when a non-empty list is passed does it add a small semibold heading and one Ui.Row per category, with the category title on the left and the size change on the right. I use Ui.Row because the view already uses it for exactly this left/right pairing. After the lines, it sums the "after" bytes of the available estimates. If that sum is above zero, it adds a sentence saying how much is still left in those categories. The confirmation text already tells the user that files open in another app are skipped, so pointing to that as the usual cause is consistent.

Formatting each size follows ShowEstimate's rules so the card and the list agree. An unavailable or missing estimate shows the dash, zero bytes shows "0 B", and anything else goes through Fmt.Bytes. When both sides are available, I append the difference in parentheses, but only when it is positive. I clamp at zero because a category can grow between the two scans, for example a cache that an app writes to meanwhile, and a negative "freed" amount would confuse the user more than it informs. When either side is not available, the line shows just the two sizes with an arrow between them.

Take a clean of two categories where the first row showed 300 MB and the second 200 MB before the clean, the rescan reports 20 MB and 0 B, and the engine says it freed 480 MB. Today the card reads "Freed 480 MB" plus any file counts, and nothing more. With the breakdown, the card keeps that headline and adds the first category as "300 MB → 20 MB (−280 MB)" and the second as "200 MB → 0 B (−200 MB)", then says 20 MB is still left. The exact text of the byte amounts is whatever Fmt.Bytes produces, probably in that shape. If the user cancels the rescan instead, ScanAsync returns false and the card stays exactly as it is today.

Edge cases I have checked against the code. Launch-only rows have no check box, so they never appear in `selected` and never in the snapshot. A row with no estimate before the clean, because it was never scanned or the scan failed for it, shows the dash on the left. A category the rescan leaves out of its results gets a null Est, which shows as the dash on the right. If every cleaned category is unavailable after the rescan, the sum of remaining bytes is zero and the sentence is skipped. The second RequestRefresh after the rescan stays where it is and still swallows failures.

Several comments need mending because they would otherwise understate what happens. The file header says only the cleaned categories are rescanned after a clean, so I add that the result card then gains the per-category breakdown. The _summary field doc says which cards it holds, so I add that the result card can be drawn a second time. The RowState doc says Est is what the catch blocks fall back to, so I add that CleanAsync also snapshots it. The comment above the rescan in CleanAsync gets a sibling explaining why the breakdown appears only when the rescan completes and the plain card is still in place. I also note at the top of ScanAsync what its result means.

A test should pin down that a completed rescan returns true and a cancelled or failing one returns false. It should check that the breakdown lists exactly the ticked categories in list order, with before values from the pre-clean estimates, and that a failed rescan leaves the warning card rather than a breakdown. It should also cover the formatting rules: dash for unavailable, "0 B" for zero, and no parenthesised amount when a category did not shrink.

@@ -5,7 +5,8 @@
  * RenderTop later sums those rows for the heading, and ScanAsync writes estimates back into them.
  * Scan and clean share the _busy flag and the _cts token source. Both go through SetBusy, which
  * disables the check boxes and switches the heading to a progress line with a Cancel button. After
- * a clean, only the cleaned categories are scanned again.
+ * a clean, only the cleaned categories are scanned again. When that rescan completes, the result
+ * card is drawn again with each cleaned category's size before and after the clean.
  */
 using System.Linq;
 using System.Text;
@@ -27,7 +28,8 @@
     private readonly StackPanel _top = new();
     /// <summary>
     /// Shows the warning card for a failed scan, or the result or failure card for a clean. A clean
-    /// sets it to null first, so an earlier card disappears.
+    /// sets it to null first, so an earlier card disappears. After a completed rescan, the result
+    /// card is replaced by one that also lists the cleaned categories one by one.
     /// </summary>
     private readonly ContentControl _summary = new() { Focusable = false };
     /// <summary>
@@ -479,12 +481,13 @@
 
     // ---- work ------------------------------------------------------------
 
-    private async Task ScanAsync(IReadOnlyCollection<string>? ids)
-    {
-        // A scan requested during another scan or a clean is ignored rather than queued.
+    private async Task<bool> ScanAsync(IReadOnlyCollection<string>? ids)
+    {
+        // Returns true only when the scan ran to completion and every target row got a fresh
+        // result. A scan requested during another scan or a clean is ignored rather than queued.
         if (_busy)
         {
-            return;
+            return false;
         }
 
         _cts = new CancellationTokenSource();
@@ -515,6 +518,7 @@
 
             _scanned = true;
             _scannedAt = DateTime.Now;
+            return true;
         }
         catch (OperationCanceledException)
         {
@@ -555,6 +559,9 @@
             _cts = null;
             SetBusy(false, "");
         }
+
+        // Cancelled and failed scans end here; their rows may still show estimates from before.
+        return false;
     }
 
     private async Task CleanAsync()
@@ -573,6 +580,9 @@
         }
 
         List<string> ids = selected.Select(r => r.Cat.Id).ToList();
+        // Each ticked row with the estimate it shows right now, in list order. After the rescan the
+        // same rows hold the new estimates, so the result card can compare the two.
+        List<(RowState Row, CleanEstimate? Before)> changes = selected.Select(r => (Row: r, Before: r.Est)).ToList();
         // The prompt lists exactly the ticked ids. Declining it returns before any state changes.
         if (!Ui.ConfirmChange(this, "Deep cleanup", ConfirmText(ids), "This cannot be undone.", CleanupEngine.NeedsElevation(ids)))
         {
@@ -605,9 +615,11 @@
 
         // The result card is shown only after the busy state is cleared, so it appears below a
         // heading that is already redrawn.
+        Border? card = null;
         if (res != null)
         {
-            _summary.Content = SummaryCard(res);
+            card = SummaryCard(res);
+            _summary.Content = card;
         }
 
         // A refresh is requested before the rescan and again after it. Only the first request's
@@ -615,7 +627,14 @@
         try { ProtectionHub.RequestRefresh(); } catch (Exception ex) { Log.Error("boost.cleanup.refresh", ex); }
         // Only the cleaned categories are rescanned. The other rows keep their earlier estimates,
         // so the headline total mixes the fresh and old values.
-        await ScanAsync(ids);
+        bool rescanned = await ScanAsync(ids);
+        // The per-category breakdown needs fresh estimates, so it is drawn only when the rescan
+        // completed. A cancelled or failed rescan leaves rows on their pre-clean estimates, and a
+        // failed one has already put its warning in the slot; in both cases the slot is left alone.
+        if (res != null && rescanned && ReferenceEquals(_summary.Content, card))
+        {
+            _summary.Content = SummaryCard(res, changes);
+        }
         try { ProtectionHub.RequestRefresh(); } catch { }
     }
 
@@ -648,7 +667,7 @@
         return text.ToString();
     }
 
-    private Border SummaryCard(CleanResult r)
+    private Border SummaryCard(CleanResult r, IReadOnlyList<(RowState Row, CleanEstimate? Before)>? changes = null)
     {
         StackPanel body = new();
         // The file count and skipped count are added only when they are above zero. For example, 0
@@ -664,14 +683,65 @@
             body.Children.Add(line);
         }
 
+        // With a breakdown, each cleaned category gets its own line: title on the left, size before
+        // and after on the right. Without one, the card is the same as before.
+        if (changes is { Count: > 0 })
+        {
+            TextBlock heading = Ui.Text("Per category", "Belrivel.Body");
+            heading.FontWeight = FontWeights.SemiBold;
+            heading.Margin = new Thickness(0, 10, 0, 2);
+            body.Children.Add(heading);
+            foreach ((RowState row, CleanEstimate? was) in changes)
+            {
+                TextBlock sizes = Ui.Text(ChangeText(was, row.Est), "Belrivel.Muted");
+                sizes.TextAlignment = TextAlignment.Right;
+                sizes.Margin = new Thickness(12, 0, 0, 0);
+                body.Children.Add(Ui.Margin(Ui.Row(Ui.Text(row.Cat.Title, "Belrivel.Muted"), sizes), 0, 2, 0, 0));
+            }
+
+            // What the rescan still finds in the cleaned categories; unavailable estimates do not
+            // count, and nothing is said when the sum is zero.
+            long left = changes.Where(c => c.Row.Est is { Available: true }).Sum(c => c.Row.Est!.Bytes);
+            if (left > 0)
+            {
+                TextBlock rest = Ui.Text($"{Fmt.Bytes(left)} is still left in these categories, usually files that were open in another app.", "Belrivel.Muted");
+                rest.TextWrapping = TextWrapping.Wrap;
+                rest.Margin = new Thickness(0, 6, 0, 0);
+                body.Children.Add(rest);
+            }
+        }
+
         // The card uses warning severity if the user declined elevation or the run was cancelled,
         // and OK severity otherwise.
         return Ui.SoftCard(body, r.ElevationDeclined || r.Cancelled ? Severity.Warning : Severity.Ok);
     }
 
     /// <summary>
+    /// Sizes follow the rules of ShowEstimate: a dash when unavailable or missing, "0 B" for zero.
+    /// The amount in parentheses appears only when both sizes are known and the category shrank.
+    /// </summary>
+    private static string ChangeText(CleanEstimate? before, CleanEstimate? after)
+    {
+        static string Size(CleanEstimate? e) => e is not { Available: true } ? "—" : e.Bytes > 0 ? Fmt.Bytes(e.Bytes) : "0 B";
+
+        string text = $"{Size(before)} → {Size(after)}";
+        if (before is { Available: true } && after is { Available: true })
+        {
+            // A category can grow between the two scans; that is shown without a negative amount.
+            long freed = Math.Max(0, before.Bytes - after.Bytes);
+            if (freed > 0)
+            {
+                text += $" (−{Fmt.Bytes(freed)})";
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Check is null for launch-only rows, and Action is set only for them. Est holds the last
-    /// estimate shown, which the catch blocks in ScanAsync fall back to.
+    /// estimate shown, which the catch blocks in ScanAsync fall back to and which CleanAsync
+    /// snapshots before cleaning to compare with the rescan.
     /// </summary>
     private sealed class RowState
     {
